The customer cross-check page of the check-import wizard only explains what "Enable" does. It never says in its text that "Skip", or simply closing the window, leaves the check off, so a user can leave without knowing what was decided. State that outcome on the page itself, in plain words, without altering what either choice does or how the page is opened.

The rule for this page is written in its class summary: only an OK result turns the customer cross-check on, and any other result, including "Skip", leaves it off. The text put in front of the user covers half of that. The detail label says that whoever wants the import file's customer compared with the invoice's customer should click "Enable", and there it stops. Someone who does not want it, or is unsure, has to infer the rest.

The user-visible effect is easiest to see through two cases. A user who clicks "Skip" gets a result other than OK, so the check stays off; today the detail text prepares them for "Enable" alone, and afterwards the page also reads that with "Skip" the cross check stays off and the two customers are not compared. A user who closes the window ends up in the same "any other result" group, and that is even less obvious, so the new sentence names closing explicitly. In both cases the outcome is what it is today; only the explanation is new. A user who clicks "Enable" still reads the same detail text and still gets the check.

I considered extending the existing detail sentence instead. That text already runs to two source lines, and joining both outcomes in one paragraph makes the second easy to miss. A separate label, lblSkip, keeps the wording for "Enable" untouched and gives the other outcome its own spot. I also prefer fixed text to a message box after "Skip": asking again would add a step to a choice that is harmless, whereas a sentence read beforehand is enough.

The label is an ordinary System.Windows.Forms.Label, created, configured and added to the form's Controls in one block right after the detail label. It starts at y 172 and is 60 high, so it ends at 232, and it has the width to wrap the sentence over a few lines. What still has to be checked on screen is that BaseWizard places nothing of its own in that band and that the buttons sit below it; I expect that to hold, but the inherited layout decides it. Since the page's wording now repeats the rule, I add a remark to the class summary that the two have to be kept in step.

The constructor keeps its signature, so the root form, which opens this page with its help namespace as the only argument, needs no change. A test can construct the page, find the control named lblSkip in Controls, and confirm that its text mentions both "Skip" and closing the window, and that its bounds do not intersect those of any other visible control. A manual look with a larger system font is worthwhile too, because the label has a fixed size and a sentence that wraps too far would be cut off.

@@ -6,10 +6,15 @@
     /// <summary>
     /// First check-import wizard page. Only an OK result ("Enable") turns on the customer
     /// cross-check. Any other result, including "Skip", leaves it off.
+    /// The page tells the user so in lblSkip; keep that text in step with this rule.
     /// </summary>
     public class ParmWiz : BaseWizard
     {
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Explains what happens when the user does not choose "Enable"
+        /// </summary>
+        private System.Windows.Forms.Label lblSkip;
             
         #region Constructors
         /// <summary>
@@ -54,6 +59,17 @@
             this.lblDetail.Text = "If you want the program to cross-check the customer from the import file with the" +
                 " customer in the invoice, click \"Enable\"";
             // 
+            // lblSkip
+            // 
+            this.lblSkip = new System.Windows.Forms.Label();
+            this.lblSkip.Location = new System.Drawing.Point(8, 172);
+            this.lblSkip.Name = "lblSkip";
+            this.lblSkip.Size = new System.Drawing.Size(328, 60);
+            this.lblSkip.TabIndex = 6;
+            this.lblSkip.Text = "If you click \"Skip\" or close this window, the cross check stays off and" +
+                " the import does not compare the two customers.";
+            this.Controls.Add(this.lblSkip);
+            // 
             // lblMethod
             // 
             this.lblMethod.Location = new System.Drawing.Point(8, 73);
